Lining the subtitle panel up by dragging it in the preview is guesswork. The preview is smaller than the scene, so one step of the pointer can move the panel several scene pixels, and nothing shows when it is centred or level with the dialogue area. While dragging, the panel should settle onto nearby alignments: centred on the area or the frame, and resting just above, just below or centred over the area. A thin line should mark each alignment reached and vanish when the drag ends. Holding Ctrl should allow free placement, and a direction that has not been dragged must not shift.

A drag today turns the pointer's offset into pads and stops there. `OnMouseMove` divides the offset in control pixels by the scale, rounds it, adds it to the pad recorded at the press and clamps the sum between `OverlayStyle.MinPad` and `OverlayStyle.MaxPad`. Nothing in that calculation looks at where the panel ends up relative to the dialogue area, and nothing on the stage tells the user.

The division is what makes precise placement hard. The comment above it gives the case of scale 1/3, where 20 pixels of pointer travel become 60 in the pad. So one whole pixel of travel is worth three pads, and with whole-pixel pointer positions a drag from a given start only reaches every third value. If centring needs a move of 61, the user can get 60 or 63 but not 61, and cannot tell by eye that either is off.

Take a concrete drag at scale 1/3, with the area's centre at scene X 960 and the panel's centre at 900, assuming one pad moves the panel one scene pixel, as the drag arithmetic already does. The pointer goes 19 pixels right. The present lines add 57, which puts the centre at 957, three scene pixels short, or one pixel on screen. With snapping, the remaining offset is 3, well inside the reach, so the pad grows by 60 and the centre lands on 960.

The reach should be a distance on screen, because that is what the hand feels. I set it at 6 control pixels and divide by `FrameScale`, which makes it 18 scene pixels at 1/3. In the same drag, 10 pixels of travel add 30 and leave the centre at 930; the offset of 30 exceeds 18, so the pad stays exactly as it is computed now. A fixed reach in scene pixels would feel sticky in a small scene and vanish in a large one.

For the alignments, horizontally I compare the panel's centre with the centre of the area and the centre of the frame. Vertically I compare its bottom edge with the area's top, its top edge with the area's bottom, and the two centres, which covers sitting above the game's text, sitting below it and covering it. When several are in reach, the one with the smallest offset wins; on an exact tie the first listed stays.

The obvious shortcut is to treat pad zero as centred and snap to that number. I don't want to, because what a pad means is decided by `LookGeometry.PanelRect`, and this control should not keep a second opinion about it. Asking for the rectangle at the candidate pads and measuring that keeps the geometry in one place. It needs the card's desired size and the lift, both of which `Place` already uses, so I pull the call into a small helper that placement and snapping share.

`PanelRect` may not move the panel one for one everywhere; it probably keeps the panel inside some limits, though that has to be checked. The clamp on the pads can also stop a correction short. So after computing the corrected pad I ask for the rectangle again and accept the pad only if the panel really lies within one scene pixel of an alignment. Otherwise the dragged value stands, and the panel never jumps somewhere that is neither under the pointer nor aligned.

That tolerance of less than one pixel matters because pads are whole numbers while centres need not be. A card 401 wide has its centre on a half pixel, so after rounding the correction it can still sit 0.5 away from the line. An exact comparison would refuse that snap and never show the guide, although no pad could do better.

A plain click is the case I worry about most. A press can be followed by a move with no travel, and if the panel happens to sit 2 pixels from an alignment, snapping without care would shift it and then count as a changed position. So each direction snaps only when its dragged pad differs from the pad at the press. The same rule means a purely vertical drag leaves a deliberately off-centre horizontal pad alone.

Snapping cannot get stuck, because every move starts again from the press point and the pads stored there, not from the last snapped value. Once the pointer has travelled past the reach, the panel is back under it. For a spot that lies inside the reach of an alignment, holding Ctrl skips the snap and gives today's result exactly. The modifier is read on each move, so pressing it takes effect with the next pointer movement.

The guides are two thin borders on the stage, after the card so that they cross it, and they ignore hit testing like the card does. I place them in the arrange pass from the rectangle that was actually used, not from what the snap intended. That keeps them truthful: with Ctrl held, a panel that happens to be aligned still shows its line, and one that is a few pixels off shows none. They start out hidden rather than collapsed, since switching between hidden and visible does not disturb layout.

They also have to disappear. Losing the capture clears `_dragStart` but asks for no new arrange pass, so a guide on screen would stay there until something else triggered one. An `InvalidateArrange` in `OnLostMouseCapture` handles it. Releasing the capture at the end of an ordinary drag should raise the same event, so one call covers both endings.

For the rest of the program, the signature and order of `PositionChanged` stay as they are. The look page copies the two reported pads straight into its style, so after a snapped drag it simply receives the aligned numbers. The pads remain clamped integers, and I add no public member, because the behaviour belongs to the drag itself.

A test should pin down the arithmetic above: 19 pixels of travel end at the aligned pad, 10 pixels end at the plain dragged pad, and 19 with Ctrl end at plus 57. It should also check that a press and release without travel beside an alignment changes nothing, that a vertical drag keeps the horizontal pad, and that no guide is visible once capture is gone. `PanelInFrame` is public and gives the resulting position; simulating the pointer is probably the awkward part, so a manual pass over the preview is worth doing too.

@@ -22,7 +22,9 @@
 /// Shows a captured scene with the subtitle look placed on it: the frame keeps
 /// the scene's aspect, the subtitle area is drawn where the scene says it is,
 /// and the card sits at the panel the current pads resolve to. The panel can be
-/// moved by dragging or with the arrow keys.
+/// moved by dragging or with the arrow keys. A drag settles onto nearby
+/// alignments with the subtitle area and the frame, and marks them with guide
+/// lines; holding Ctrl places the panel freely.
 /// </summary>
 public class SubtitlePreview : Border
 {
@@ -80,10 +82,26 @@
     /// </summary>
     public const double FrameWidth = 640;
 
+    /// <summary>
+    /// How near, in control pixels, a dragged panel must come to an alignment before it settles
+    /// there. Counted on screen, so the pull feels the same whatever the scene's size.
+    /// </summary>
+    private const double SnapReach = 6;
+
     private readonly SubtitleCard _card;
     private readonly Image _art;
     private readonly Canvas _stage;
     private readonly Border _area;
+    /// <summary>
+    /// The lines shown during a drag: _guideX is vertical and marks an X position, _guideY is
+    /// horizontal and marks a Y position.
+    /// </summary>
+    private readonly Border _guideX;
+    private readonly Border _guideY;
+    /// <summary>
+    /// The scene used by the last arrange pass, so that a drag snaps against what is on screen.
+    /// </summary>
+    private LookScene? _placedScene;
     private readonly TextBlock _label;
 
     /// <summary>
@@ -151,7 +169,8 @@
     public event Action<int, int>? PositionChanged;
 
     /// <summary>
-    /// Layers, back to front: the art, the scrim, the stage holding the area and the card, and the label.
+    /// Layers, back to front: the art, the scrim, the stage holding the area, the card and the
+    /// drag guides, and the label.
     /// Focusable, so the arrow keys reach it once clicked.
     /// </summary>
     public SubtitlePreview()
@@ -184,7 +203,12 @@
         };
         // The card ignores hit testing, so presses over it reach the preview and start a drag.
         _card = new SubtitleCard { SmoothResize = false, IsHitTestVisible = false };
-        _stage = new Canvas { Children = { _area, _card } };
+        // The guides follow the card, so they are drawn across it; Place gives them their length.
+        _guideX = Guide();
+        _guideX.Width = 1;
+        _guideY = Guide();
+        _guideY.Height = 1;
+        _stage = new Canvas { Children = { _area, _card, _guideX, _guideY } };
 
         _label = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold };
         // Badge wraps the text in a pill border; ApplyScene later hides that border through
@@ -311,10 +335,9 @@
         // scale below is a render transform, which does not change layout, so this size stays in
         // the units that PanelRect expects.
         _card.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        var cardSize = _card.DesiredSize;
-        // The lift is the style's reference card height at scale 1, plus 10 pixels.
-        var lift = SubtitleCard.ReferenceHeight(look, 1.0) + 10;
-        var panel = LookGeometry.PanelRect(scene, _livePadV, _livePadH, cardSize, lift);
+        _placedScene = scene;
+        var lift = Lift(look);
+        var panel = PanelAt(scene, _livePadV, _livePadH);
         _card.GrowsUpward = OverlayPlacement.GrowsUpward(area.Top, area.Height, _livePadV, lift);
 
         // The card is laid out at scene size and shrunk when drawn; with the default transform
@@ -325,7 +348,107 @@
         // Stored in control pixels, for callers that measure against the preview.
         PanelInFrame = new Rect((panel.X - scene.Frame.X) * scale, (panel.Y - scene.Frame.Y) * scale,
             panel.Width * scale, panel.Height * scale);
-    }
+        PlaceGuides(scene, panel, frame);
+    }
+
+    /// <summary>The style's reference card height at scale 1, plus 10 pixels.</summary>
+    private static double Lift(OverlayStyle look) => SubtitleCard.ReferenceHeight(look, 1.0) + 10;
+
+    /// <summary>
+    /// The panel the given pads resolve to, in scene pixels, for the card as last measured.
+    /// </summary>
+    private Rect PanelAt(LookScene scene, int padV, int padH) =>
+        LookGeometry.PanelRect(scene, padV, padH, _card.DesiredSize, Lift(Look ?? OverlayStyle.Default));
+
+    // --- alignment --------------------------------------------------------
+
+    private static Border Guide()
+    {
+        // Hidden rather than collapsed, so showing a guide does not disturb the layout.
+        var line = new Border { IsHitTestVisible = false, Visibility = Visibility.Hidden };
+        line.SetResourceReference(BackgroundProperty, "BandDetailBrush");
+        return line;
+    }
+
+    /// <summary>
+    /// Draws a guide for each direction in which the placed panel is aligned, during a drag only.
+    /// It goes by the panel's real position, so a guide never claims an alignment that is not there.
+    /// </summary>
+    private void PlaceGuides(LookScene scene, Rect panel, Size frame)
+    {
+        var dragging = _dragStart is not null;
+        var (x, offsetX) = NearestX(scene, panel);
+        var (y, offsetY) = NearestY(scene, panel);
+
+        _guideX.Height = frame.Height;
+        Canvas.SetLeft(_guideX, (x - scene.Frame.X) * FrameScale);
+        _guideX.Visibility = dragging && IsAligned(offsetX) ? Visibility.Visible : Visibility.Hidden;
+
+        _guideY.Width = frame.Width;
+        Canvas.SetTop(_guideY, (y - scene.Frame.Y) * FrameScale);
+        _guideY.Visibility = dragging && IsAligned(offsetY) ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Moves dragged pads onto the nearest alignment within reach, each direction on its own.
+    /// </summary>
+    private (int V, int H) Snap(int padV, int padH)
+    {
+        if (_placedScene is not { } scene || FrameScale <= 0) return (padV, padH);
+        var reach = SnapReach / FrameScale;
+
+        // A direction the drag has not changed is left alone, so a plain click moves nothing.
+        if (padH != _dragPadH)
+        {
+            var offset = NearestX(scene, PanelAt(scene, padV, padH)).Offset;
+            var pad = Clamp(padH + (int)Math.Round(offset), OverlayStyle.MinPad, OverlayStyle.MaxPad);
+            // The corrected pad counts only if the panel really arrives: the pad range or the
+            // geometry may hold it back.
+            if (Math.Abs(offset) <= reach && IsAligned(NearestX(scene, PanelAt(scene, padV, pad)).Offset))
+                padH = pad;
+        }
+        if (padV != _dragPadV)
+        {
+            var offset = NearestY(scene, PanelAt(scene, padV, padH)).Offset;
+            var pad = Clamp(padV + (int)Math.Round(offset), OverlayStyle.MinPad, OverlayStyle.MaxPad);
+            if (Math.Abs(offset) <= reach && IsAligned(NearestY(scene, PanelAt(scene, pad, padH)).Offset))
+                padV = pad;
+        }
+        return (padV, padH);
+    }
+
+    /// <summary>The panel's centre against the centres of the area and the frame.</summary>
+    private static (double Line, double Offset) NearestX(LookScene scene, Rect panel)
+    {
+        var centre = panel.X + panel.Width / 2;
+        return Nearest(
+            (scene.Area.X + scene.Area.Width / 2, centre),
+            (scene.Frame.X + scene.Frame.Width / 2, centre));
+    }
+
+    /// <summary>The panel resting just above the area, just below it, or centred over it.</summary>
+    private static (double Line, double Offset) NearestY(LookScene scene, Rect panel) =>
+        Nearest(
+            (scene.Area.Y, panel.Y + panel.Height),
+            (scene.Area.Y + scene.Area.Height, panel.Y),
+            (scene.Area.Y + scene.Area.Height / 2, panel.Y + panel.Height / 2));
+
+    /// <summary>
+    /// The line closest to its part of the panel, and how far the panel must move to reach it.
+    /// </summary>
+    private static (double Line, double Offset) Nearest(params (double Line, double Part)[] pairs)
+    {
+        var best = (Line: 0.0, Offset: double.PositiveInfinity);
+        foreach (var (line, part) in pairs)
+            if (Math.Abs(line - part) < Math.Abs(best.Offset))
+                best = (line, line - part);
+        return best;
+    }
+
+    /// <summary>
+    /// Pads are whole pixels while centres can fall on halves, so less than one pixel is aligned.
+    /// </summary>
+    private static bool IsAligned(double offset) => Math.Abs(offset) < 1;
 
     // --- drag -------------------------------------------------------------
 
@@ -354,8 +477,11 @@
         // The pointer's offset in control pixels is divided by the scale to get scene pixels: 20
         // pixels down at scale 1/3 adds 60 to the vertical pad, then the result is clamped to the
         // style's pad range.
-        _livePadV = Clamp(_dragPadV + (int)Math.Round((pos.Y - start.Y) / scale), OverlayStyle.MinPad, OverlayStyle.MaxPad);
-        _livePadH = Clamp(_dragPadH + (int)Math.Round((pos.X - start.X) / scale), OverlayStyle.MinPad, OverlayStyle.MaxPad);
+        var padV = Clamp(_dragPadV + (int)Math.Round((pos.Y - start.Y) / scale), OverlayStyle.MinPad, OverlayStyle.MaxPad);
+        var padH = Clamp(_dragPadH + (int)Math.Round((pos.X - start.X) / scale), OverlayStyle.MinPad, OverlayStyle.MaxPad);
+        // Ctrl turns the snapping off for spots that lie close to an alignment.
+        var free = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        (_livePadV, _livePadH) = free ? (padV, padH) : Snap(padV, padH);
         // During a drag only the layout is refreshed; PositionChanged waits for the release.
         InvalidateArrange();
     }
@@ -377,6 +503,8 @@
         // A drag that loses capture ends without a report; the live pads stay where the drag left
         // them.
         _dragStart = null;
+        // One more arrange pass hides the guides, which show only during a drag.
+        InvalidateArrange();
     }
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
